Smashing Tune should treat a swing as one blow, from aiming to impact. Today the player can aim it at any neighbouring cell, including an ally's. Allied cells are dropped when the hit is worked out, so such a swing can land on nothing and be wasted. Only cells where the swing can still land somewhere should be offered.

When the swing covers two cells and the knockback upgrade is active, the first unit is pushed away before the second is struck. Every cell should be struck before anyone moves. Attacks that strike one unit must resolve as they do now.

The ability has two loose ends, and both come from handling a swing piecemeal. Aiming does not know what the hit will leave out, and the hit finishes everything for one cell before it looks at the next. I want the set of cells a swing lands on to decide what can be picked, and I want all of those cells struck before any consequence moves a unit.

Aiming first. GetTargettableCells returns unit.Cell.GetNeighbours() as it is, and its comment admits that allies are included and filtered only later. The later filter is the RemoveAll in GetTargettedCells, which drops every cell whose unit has IsGoodGuy set. In the plain form the only candidate is the cell that was aimed at, so aiming at an ally leaves an empty list. DealDamage then loops zero times: no damage, no debuff, not even a call to DealDamageToObstacles. The use is probably still paid for.

Take a user on an interior hex with six neighbours, two of them holding allies and the skill in its plain form. Today all six are offered, and two of those are guaranteed to do nothing. With the new condition each neighbour is run through GetTargettedCells with the user's cell as the casting cell, and it is kept only if the result has at least one entry. The two allied cells give a count of 0 and disappear, and the other four give 1 and stay. Empty cells are among those that stay, which matters because a swing at an empty hex is how obstacles get damaged.

The tempting shortcut is to drop neighbours that hold an ally, directly in GetTargettableCells. That would be right for the plain form and wrong for upgrade (3,0), where the swing covers the two cells around the user nearest the target. There, aiming at an ally's cell may still catch an enemy on another covered cell, and a player can have a good reason to do it. Asking GetTargettedCells instead means the filter is written once and both forms get the correct answer. If both covered cells hold allies, the neighbour goes away, as it should.

I use FindAll on the neighbour list because it builds a new list. GetNeighbours may well hand out a list that the cell keeps for itself, and removing entries from that would damage the grid's idea of adjacency for everything else. The call to GetTargettedCells takes the same two arguments that DealDamage already passes, so offering cells asks for no damage previews, just as the hit does not. The price is one evaluation per neighbour, which is negligible at this size.

One consequence is that the returned list can now be empty, when a user is hemmed in by allies on every side. That is an honest answer, since no swing could land, but the code that consumes targettable cells still has to be checked for how it treats an empty list. I expect it copes, because other skills can presumably run out of targets too.

Now the hit. Inside the loop, a unit that neither blocks nor dodges takes damage, gets DebuffDisabled, is knocked back 3 under upgrade (3,1), and then receives the remaining upgrade effects. Only after all that does the loop reach the next cell and call GetUnitOfCell on it. With two covered cells, whatever the knockback does to the board has already happened by the time the second occupant is looked up. A push that disturbs a neighbouring unit could change who is found there, or whether anyone is.

The cure is to hold the knockback until the loop is done. The loop keeps the lookup, the block or dodge check and the obstacle branch, lands the blow through a helper, and records the struck unit. Afterwards the struck units are knocked back in the order they were hit, and then each receives its upgrade debuffs. For enemies A and B with both upgrades active, the present sequence is damage A, disable A, push A, debuffs on A, then the same for B. The new one is damage and disable A, damage and disable B, push A, push B, debuffs on A, debuffs on B.

I considered leaving knockback until the very end, after the debuffs, which would read a little more simply. But today the push comes after Disabled and before Sundered Armor, Marked and Grevious Wounds. If a push can itself hurt a unit, for instance on a collision, having sundered armour in place first could change the outcome even for a single enemy. Keeping the push between the two groups means one struck unit goes through exactly the sequence it does now, with ClearConditions still last.

I also considered collecting all occupants before the first blow and striking from that snapshot. With the push deferred I do not think it is needed, and it has a drawback: if the first unit's death somehow removed the second, the snapshot would still strike it. Looking the occupant up just before its own blow avoids that. The cells themselves are still computed once, before the loop, as they are now.

The amounts do not change. Damage is still mDamageStrength times attackStrength through GetDamageAmount, with a crit replacing it, and the disable is still 2 rounds or 3 with upgrade (2,0). A unit that blocks or dodges never enters the struck list, so it is neither pushed nor debuffed, same as today. Whether (3,0) and (3,1) can be owned together still has to be checked. If they cannot, the reordering has no effect in play and only guards against a later change to the upgrade rules.

The summary at the top and the comments beside the ally filter and the target list need to follow. The first describes the hit as a single step per unit, and the last says outright that allies can be selected, which stops being true in the plain form. The filter also deserves a remark that an empty result now carries meaning for aiming. The Balladeer class builds this ability with itself as the only argument, and nothing here asks it for more.

Tests should pin down both halves. For aiming: an ally's cell is not offered in the plain form, an empty hex is, and with (3,0) an allied cell is offered exactly when some covered cell has no ally on it. The neighbour list of the user's cell should be the same size afterwards. For the hit: with two enemies and both upgrades, both have taken damage before either is pushed, a dodging unit stays put, and a lone enemy sees damage, disable, push and upgrade debuffs in that order.

@@ -1,9 +1,11 @@
 /*
  * A melee crushing attack against an adjacent cell, or with upgrade (3,0) against the two cells
  * around the user nearest the target. GetTargettedCells builds the hit cells, drops allied units
- * and can push damage previews. DealDamage recomputes those cells at hit time. Each unit that
- * fails to block or dodge takes damage, possibly a crit, and gets a Disabled debuff plus any
- * upgrade debuffs. Cells with no unit are passed to DealDamageToObstacles.
+ * and can push damage previews. GetTargettableCells offers only the neighbours for which at least
+ * one hit cell is left. DealDamage recomputes the hit cells at hit time and strikes all of them
+ * first: each unit that fails to block or dodge takes damage, possibly a crit, and gets a Disabled
+ * debuff, while cells with no unit are passed to DealDamageToObstacles. Only then are the struck
+ * units knocked back and given any upgrade debuffs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         // The cells are recomputed from the last targeted cell and the user's current cell, not
         // taken from the preview.
         List<Cell> validCells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+        // Units that neither blocked nor dodged, in the order they were struck.
+        List<BaseClass> struck = new List<BaseClass>();
         for (int i = 0; i < validCells.Count; i++)
         {            
             // When no unit is found, the else branch below damages obstacles on that hex.
@@ -52,40 +56,57 @@
 
                 if (!CheckForBlockOrDodge(bc))
                 {
-                    // Damage scales mDamageStrength by attackStrength before GetDamageAmount, and
-                    // a crit then replaces it with GetCritDamageAmount.
-                    float damage = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
-                    bool isCrit = false;
-                    if (_CheckForCrit(mLastUser, bc))
-                    {
-                        isCrit = true;
-                        damage = GetCritDamageAmount(damage);
-                    }
-
-                    bc.TakeDamage(this, null, mDamageType, damage, mLastUser, isCrit);
-                    // The disable lasts 2 rounds, or 3 with upgrade (2,0).
-                    bc.AddDebuff(new DebuffDisabled(bc, null, CheckForUpgrade(2, 0) ? 3 : 2));
-
-
-                    if (CheckForUpgrade(3, 1))
-                        bc.StageObject.KnockbackCharacter(mLastUser.StageObject.Cell, 3);
-
-                    if (CheckForUpgrade(0, 0))
-                        bc.AddDebuff(new DebuffSunderedArmor(bc, null, 1, 100));
-                    if (CheckForUpgrade(1, 3))
-                        bc.AddDebuff(new DebuffMarked(bc, null, CheckForUpgrade(2, 3) ? 3 : 2));
-
-                    if (CheckForUpgrade(2, 1))
-                        bc.AddDebuff(new DebuffGreviousWounds(bc, 3));
-
-
-                    if (CheckForUpgrade(1, 1))
-                        bc.ClearConditions(true);
+                    SmashUnit(bc, attackStrength);
+                    struck.Add(bc);
                 }
             }
             else
                 DealDamageToObstacles(validCells[i] as MyHexagon);
         }
+
+        // Knockback waits until every cell has been struck, so no unit is pushed while part of the
+        // swing is still to land.
+        if (CheckForUpgrade(3, 1))
+        {
+            for (int i = 0; i < struck.Count; i++)
+                struck[i].StageObject.KnockbackCharacter(mLastUser.StageObject.Cell, 3);
+        }
+
+        for (int i = 0; i < struck.Count; i++)
+            ApplySmashUpgrades(struck[i]);
+    }
+
+    // The blow itself: damage and the disable that every struck unit gets.
+    private void SmashUnit(BaseClass bc, float attackStrength)
+    {
+        // Damage scales mDamageStrength by attackStrength before GetDamageAmount, and a crit then
+        // replaces it with GetCritDamageAmount.
+        float damage = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
+        bool isCrit = false;
+        if (_CheckForCrit(mLastUser, bc))
+        {
+            isCrit = true;
+            damage = GetCritDamageAmount(damage);
+        }
+
+        bc.TakeDamage(this, null, mDamageType, damage, mLastUser, isCrit);
+        // The disable lasts 2 rounds, or 3 with upgrade (2,0).
+        bc.AddDebuff(new DebuffDisabled(bc, null, CheckForUpgrade(2, 0) ? 3 : 2));
+    }
+
+    // Upgrade effects that follow the blow and any knockback.
+    private void ApplySmashUpgrades(BaseClass bc)
+    {
+        if (CheckForUpgrade(0, 0))
+            bc.AddDebuff(new DebuffSunderedArmor(bc, null, 1, 100));
+        if (CheckForUpgrade(1, 3))
+            bc.AddDebuff(new DebuffMarked(bc, null, CheckForUpgrade(2, 3) ? 3 : 2));
+
+        if (CheckForUpgrade(2, 1))
+            bc.AddDebuff(new DebuffGreviousWounds(bc, 3));
+
+        if (CheckForUpgrade(1, 1))
+            bc.ClearConditions(true);
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
@@ -110,7 +131,8 @@
         }
 
         // Cells holding allies are dropped so the attack never hits them; empty cells stay so
-        // obstacles can still be hit.
+        // obstacles can still be hit. An empty result means the swing has nothing to land on, and
+        // GetTargettableCells then does not offer the target cell.
         validCells.RemoveAll(c => c.Unit != null && c.Unit.CharacterClass.IsGoodGuy == true);
 
         if (showDamagePreview)
@@ -131,9 +153,10 @@
 
     public override List<Cell> GetTargettableCells(Unit unit)
     {
-        // Every neighbour can be selected, allies included; allies are filtered out only when the
-        // hit cells are built.
-        return unit.Cell.GetNeighbours();
+        // A neighbour is offered only if a swing at it still has a cell to land on once allied
+        // cells are dropped. An ally's cell can therefore be picked when the swing also covers a
+        // cell without an ally. FindAll builds a new list and leaves the neighbour list alone.
+        return unit.Cell.GetNeighbours().FindAll(c => GetTargettedCells(c, unit.Cell).Count > 0);
     }
 
     public override void OnPlayAudio()
